The trainer registry is registered as a singleton, yet adding a trainer while another thread lists or looks up trainers is unsafe: the query can fail or see half-updated data, and two simultaneous registrations can lose one. Registering at runtime should be safe alongside queries and other registrations. Each query should see the trainers as they stood before or after a registration, with replacement by Id and display order unchanged.

The registry keeps its definitions in one plain `Dictionary`, and `Register` writes into that same instance with an indexer assignment. `GetAll` sorts directly over `_trainers.Values`. A `Dictionary` tolerates several readers only while nobody writes, and nothing in these places coordinates the two sides. The program registers `TrainerRegistry` as a singleton for `ITrainerRegistry`, so every consumer shares this instance, and a late `Register` can overlap with a listing from another thread.

Take a registry holding `lightgbm-binary` and `sdca-logistic`, with one thread inside `GetAll` while another registers `custom-a`. Under the present lines the sort reads the very storage that is being extended, so depending on timing it can throw or work from inconsistent data. With the new lines the sort holds on to the dictionary it started from and returns the two trainers, or, if it reads the field after the new dictionary is published, all three with `custom-a` last. A second case is two threads registering `custom-a` and `custom-b` at once: today both write to the same buckets and an entry can be lost, whereas afterwards the second registration copies a dictionary that already contains the first, so both survive.

I prefer copying and publishing to locking everything. Registration should be rare and queries frequent, and a published dictionary that is never written again can be read without any lock. A `ConcurrentDictionary` would also work, but it brings finer-grained write handling that this load probably never needs, while the copy keeps the container type the readers already use. The price is that each `Register` costs time proportional to the number of trainers, which is acceptable for a small catalogue. The field has to lose `readonly` and become `volatile`, so that a reader that sees the new reference also sees its completed contents.

The lock is still necessary among writers: without it, two registrations could copy the same starting dictionary and the later assignment would discard the earlier one. I read `definition.Id` before taking the lock, because that property belongs to the definition's own code and should not run while other registrations wait. Replacement by Id stays as it is, since the copy receives the definition through the same indexer semantics, and the copy uses the default string comparer, so Ids remain case-sensitive. A null Id still throws from the dictionary, and it does so before anything is published.

Each reader must fetch the field only once per operation, otherwise it could mix two states. `GetAll` does that already, and I want a comment there so a later change does not break it. The lookup by Id probably does the same, which I still have to check, as I do that the constructor fills the dictionary before the instance is shared. A test should run many registrations of distinct Ids in parallel with repeated `GetAll` calls, then assert that no call throws and every Id is present at the end. A second one should register the same Id twice and expect only the later definition.

@@ -18,8 +18,16 @@
     /// <summary>
     /// The default string comparer is ordinal and case-sensitive, so Ids that differ only in letter
     /// case are stored as distinct trainers.
+    /// Once the registry is constructed, a published dictionary is never modified: Register swaps in
+    /// an updated copy, so queries on other threads can read without taking a lock.
     /// </summary>
-    private readonly Dictionary<string, ITrainerDefinition> _trainers = new();
+    private volatile Dictionary<string, ITrainerDefinition> _trainers = new();
+
+    /// <summary>
+    /// Serializes Register calls, so that two concurrent registrations cannot start from the same
+    /// dictionary and drop each other's entry.
+    /// </summary>
+    private readonly object _registerLock = new();
 
     /// <summary>
     /// トレーナー種別ごとのプロバイダから初期化。
@@ -45,9 +53,21 @@
     /// <inheritdoc />
     public void Register(ITrainerDefinition definition)
     {
-        // The indexer assignment replaces any existing definition with the same Id, unlike the
-        // TryAdd used during construction.
-        _trainers[definition.Id] = definition;
+        // Read outside the lock, since the property is code supplied by the definition.
+        var id = definition.Id;
+
+        lock (_registerLock)
+        {
+            // The indexer initializer replaces any existing definition with the same Id, unlike the
+            // TryAdd used during construction.
+            var updated = new Dictionary<string, ITrainerDefinition>(_trainers)
+            {
+                [id] = definition,
+            };
+
+            // Publish only the finished copy. Queries already running keep the previous one.
+            _trainers = updated;
+        }
     }
 
     /// <inheritdoc />
@@ -65,6 +85,8 @@
         // Each call sorts afresh and returns a new list. Example: Ids custom-a, sdca-logistic and
         // lightgbm-binary come out as lightgbm-binary (rank 0), sdca-logistic (rank 3), then
         // custom-a (int.MaxValue).
+        // The field is read exactly once, so the whole sort works on a single published dictionary
+        // even if Register swaps in another one meanwhile.
         return _trainers.Values
             .OrderBy(t => BuiltInDisplayOrder.TryGetValue(t.Id, out var idx) ? idx : int.MaxValue)
             .ThenBy(t => t.Id, StringComparer.Ordinal)
